The configuration round-trip test only checks one set of saved values: the NFC-e model (65) with SSL switched off for e-mail. If saving always wrote model 65, or never wrote the SSL flag, the test would still pass. The round trip should also be checked with the NF-e model (55) and SSL switched on, so that both values really have to be persisted and reloaded.

Today `ConfigurarGravaEOutroUtilCarrega` is a single `[Fact]`. It calls `Ambiente.Configurar(pasta, 65)` and passes `false` as the SSL argument to `ConfigurarEmail`. It then builds a second `Util`, reloads, and asserts `ModeloDocumento.NFCe` and `Assert.False(...Ssl)`. Both of those expected values are plausible defaults. A loader that ignored the stored model and fell back to NFC-e, or a saver that dropped the SSL flag so it read back as `false`, would probably go unnoticed. The test proves that a value survives the round trip only when that value differs from what a broken implementation would produce anyway.

I want to keep the same scenario and run it twice with different inputs, so I turn the `[Fact]` into a `[Theory]`. It takes the model number, the expected `ModeloDocumento`, and the SSL flag. The two cases are (55, `ModeloDocumento.NFe`, true) and (65, `ModeloDocumento.NFCe`, false). Pairing them so that both values flip together keeps the number of cases at two but still covers each alternative value once. Copying the whole method for NF-e would repeat about thirty lines of setup and asserts for a two-value difference. Adding a separate small test only for SSL would need a whole second configure-and-reload cycle without gaining anything. `ModeloDocumento` comes from `DFe.Classes.Flags`, which the file already imports, so no new using is needed.

Two places change. The first is the method header and setup: the attributes, the signature, the comment that currently says "65 selects the NFC-e model", the `Configurar` call, and the SSL argument of `ConfigurarEmail`. That comment becomes false once the model is a parameter, so I rewrite it to explain both values and why SSL alternates. The second is the assertions: `Assert.Equal(ModeloDocumento.NFCe, ...)` becomes `Assert.Equal(modeloEsperado, ...)`, and `Assert.False(...Ssl)` becomes `Assert.Equal(ssl, ...Ssl)`. For the existing case these are exactly as strict as before. The other asserts stay as they are: pasta, schemas, SMTP host, port, DANFe decimals, ISSQN, footer message, the `GetConfiguracao` listing, and the `Finalizar` and `versaoDLL` checks at the end.

Here is what runs under each version. Today only one run happens: model 65 leads to the expectation `NFCe`, and SSL `false` leads to the expectation `false`. With the change, the second case is identical to that run. The first case configures model 55 with SSL `true` and expects `servico.ModeloDocumento == ModeloDocumento.NFe` and `ConfiguracaoEmail.Ssl == true` on the freshly loaded `Util`.

One edge case is the shared `ConfiguracaoServico.Instancia`. Each case ends with `outro.Finalizar()`, which replaces that instance. xUnit runs the cases of one test class one after another, so the second case probably starts from a clean state. Each case also gets its own folder from `Ambiente.NovaPasta()`, so the cases do not read each other's saved files. The later `versaoDLL` assertion only depends on that `Finalizar`, so it should hold for both models.

@@ -11,13 +11,17 @@
 {
     public class ConfiguracaoTests
     {
-        [Fact]
-        public void ConfigurarGravaEOutroUtilCarrega()
+        // 55 selects the NF-e model and 65 the NFC-e model, checked below against the expected
+        // ModeloDocumento. The SSL flag alternates between the cases so that both values have
+        // to survive the round trip.
+        [Theory]
+        [InlineData(55, ModeloDocumento.NFe, true)]
+        [InlineData(65, ModeloDocumento.NFCe, false)]
+        public void ConfigurarGravaEOutroUtilCarrega(int modelo, ModeloDocumento modeloEsperado, bool ssl)
         {
             string pasta = Ambiente.NovaPasta();
-            // 65 selects the NFC-e model, checked below as ModeloDocumento.NFCe.
-            var util = Ambiente.Configurar(pasta, 65);
-            util.ConfigurarEmail("smtp.empresa.example", 2525, 5000, false, "nfe@empresa.example", "x", false, "resposta@empresa.example", "Empresa");
+            var util = Ambiente.Configurar(pasta, modelo);
+            util.ConfigurarEmail("smtp.empresa.example", 2525, 5000, ssl, "nfe@empresa.example", "x", false, "resposta@empresa.example", "Empresa");
             util.ConfigurarDANFe("", true, true, false, true, 3, 4, 1, "Obrigado");
             util.Finalizar();
 
@@ -29,12 +33,12 @@
             var servico = ConfiguracaoServico.Instancia;
             Assert.Equal(Estado.SP, servico.cUF);
             Assert.Equal(TipoAmbiente.Homologacao, servico.tpAmb);
-            Assert.Equal(ModeloDocumento.NFCe, servico.ModeloDocumento);
+            Assert.Equal(modeloEsperado, servico.ModeloDocumento);
             Assert.Equal(pasta, servico.DiretorioSalvarXml);
             Assert.Equal(Ambiente.Schemas, servico.DiretorioSchemas);
             Assert.Equal("smtp.empresa.example", outro._configuracoes.ConfiguracaoEmail.ServidorSmtp);
             Assert.Equal(2525, outro._configuracoes.ConfiguracaoEmail.Porta);
-            Assert.False(outro._configuracoes.ConfiguracaoEmail.Ssl);
+            Assert.Equal(ssl, outro._configuracoes.ConfiguracaoEmail.Ssl);
             Assert.Equal(4, outro._configuracoes.ConfiguracaoDanfeNfe.DecimaisValor);
             Assert.True(outro._configuracoes.ConfiguracaoDanfeNfe.ImprimirISSQN);
             Assert.Equal("Obrigado", outro._configuracoes.ConfiguracaoDanfeNfce.MensagemRodape);
